The catalogue tests check filtering by manufacturer only once per repository: they set Brarania and look at the families. Nothing checks that choosing a different manufacturer on the same repository replaces the earlier filter. A stale family list after a switch would go unnoticed.

Today `Products_HoldTheCurrentManufacturersFamiliesOnly` walks the families with no manufacturer set and sees both "BRARANIA;KH" and "OSTRAL;OH". It then sets `CurrentManufacturer` to Brarania and checks that Brarania's families remain and "OSTRAL;OH" does not. Each test builds a fresh `QdbServerProductRepository`, so every test starts with no manufacturer set. Changing the manufacturer a second time on the same instance is never tested. A repository that builds its product tree once for the first manufacturer and keeps it would still pass every test here. A user who switches manufacturers in one session would hit exactly that case.

I want a case that sets Brarania, confirms the filter took effect, then switches to Ostral and checks that the list now follows Ostral. Extending the existing test would blur its purpose, which is the first filter after no filter. A separate fact states the switching behaviour on its own. The only repeated step is setting a manufacturer by name and walking the families again. I put that in a small private helper next to `FamilyIds`, following the existing helper style with a doc comment. The helper only assigns `CurrentManufacturer` the same way the first test does and then calls `FamilyIds`, so it relies on nothing new from the repository.

For example, `FamilyIdsOf("Brarania")` should give a list without "OSTRAL;OH", just as the first test expects. The following `FamilyIdsOf("Ostral")` must contain "OSTRAL;OH" and must contain neither "BRARANIA;KH" nor "BRARANIA;HL". If the repository held on to the Brarania tree, the second call would probably still return "BRARANIA;KH" and the new fact would fail on that assertion. I only assert on family ids the first test already names, so the new case assumes nothing more about the sample catalogue than it already does.

No existing check is loosened or touched. The first test keeps its own inline assignment. The manufacturer names "Brarania" and "Ostral" match what `Manufacturers_ListEachDatabaseOnce` expects from the repository, so the helper is given names the catalogue really lists.

@@ -41,6 +41,16 @@
             return repository.Products.GetDescendants(item => item.SubProductItems).OfType<ProductFamily>().Select(f => f.ID).ToArray();
         }
 
+        /// <summary>
+        /// Sets the current manufacturer by name and walks the families again, so a test can
+        /// switch between manufacturers on the same repository.
+        /// </summary>
+        private string[] FamilyIdsOf(string manufacturer)
+        {
+            repository.CurrentManufacturer = new ProductManufacturer { Name = manufacturer };
+            return FamilyIds();
+        }
+
         [Fact]
         public void Products_HoldTheCurrentManufacturersFamiliesOnly()
         {
@@ -54,6 +64,19 @@
             Assert.Contains("BRARANIA;KH", families);
             Assert.Contains("BRARANIA;HL", families);
             Assert.DoesNotContain("OSTRAL;OH", families);
+        }
+
+        [Fact]
+        public void Products_FollowAChangeOfManufacturer()
+        {
+            Assert.DoesNotContain("OSTRAL;OH", FamilyIdsOf("Brarania"));
+
+            // The second manufacturer replaces the first, so none of Brarania's families remain.
+            var families = FamilyIdsOf("Ostral");
+
+            Assert.Contains("OSTRAL;OH", families);
+            Assert.DoesNotContain("BRARANIA;KH", families);
+            Assert.DoesNotContain("BRARANIA;HL", families);
         }
 
         [Fact]
